Asking the engine type wizard for a step id it does not know quietly produces no step at all, so the mistake only surfaces later, far from its cause. Such a request should fail at once with an argument error that states the rejected id and the valid steps.

CreateStep maps a plain int to a wizard step. It knows EntityList and EntityEdit, and every other value falls into the default branch, which returns null. The comment above the switch even describes that as the intended result. Because the parameter is an int and callers cast their enum values to it, the compiler cannot stop a wrong number, and an id added to StepId without a matching case would slip through in the same way. Whoever receives the null then probably fails on first use of the step, when the id that caused it is no longer at hand.

I want the default branch to throw an ArgumentOutOfRangeException carrying the parameter name, the value and the names in StepId. The alternative is a check with Enum.IsDefined before the switch, but that would still let a declared id without a case reach the default and come back as null. Throwing from the default covers both mistakes in one place. Reading the names from the enum also keeps the message in line with StepId if it grows.

With stepId 1 the method returns a new WizardStepEngineTypeEdit today and still does afterwards; 0 likewise still gives the list step. With stepId 2 or -1 it returns null today; afterwards it throws, with 2 or -1 as the actual value and a message that lists EntityList and EntityEdit. The list step navigates with StepId.EntityEdit, so that regular path is unaffected. The comment about null becomes false and has to change, and the exception belongs in the method's documentation. The exception type also needs the System namespace.

One thing still has to be checked: whether the base wizard context ever passes an unknown id on purpose and treats null as "no such step". That seems unlikely for a method documented as returning the created step, but it would now get an exception. A test should pin down both valid ids and the values just outside them, -1 and 2, including the reported parameter name and actual value. As the method is protected, the test needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using Welvorio.RichClient.MC3Controls.Wizard;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
@@ -61,9 +62,13 @@
         /// </summary>
         /// <param name="stepId">The ID of the wizard step to create</param>
         /// <returns>The created wizard step</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given id does not belong to a step of this wizard
+        /// </exception>
         protected override AppWizardStepBase<DOLookupExternal> CreateStep(int stepId)
         {
-            // Step ids come from StepId; an id not listed there yields null.
+            // Step ids come from StepId, but arrive here as plain integers;
+            // an id without a step is rejected.
             switch (stepId)
             {
                 case (int)WizardContextEngineType.StepId.EntityList:
@@ -71,7 +76,12 @@
                 case (int)WizardContextEngineType.StepId.EntityEdit:
                     return new WizardStepEngineTypeEdit(this.CurrentUserContext, this);
                 default:
-                    return null;
+                    // Also reached when an id is added to StepId without a case above.
+                    throw new ArgumentOutOfRangeException(
+                        "stepId",
+                        stepId,
+                        "The engine type wizard cannot create a step with this id. Ids in StepId: " +
+                        string.Join(", ", Enum.GetNames(typeof(WizardContextEngineType.StepId))) + ".");
             }
         }
         #endregion
